There is no way to convert a rectangular extent, such as a map view, from one SRID to another. Callers can only convert a geometry, and a box passed as a polygon yields just its converted corners, so the resulting limits can cut off area where the sides bend. Callers should be able to pass four plain limits and get back limits that follow the converted outline. Existing conversions stay unchanged.

TransformGeometry hands the geometry, its own factory and the math transform from GetTransformer to GeometryTransform, which converts the vertices it is given and adds none. That is right for a point or a digitised line. For a box it is weak: a rectangle has four distinct vertices, and between most projections its straight sides become curves. Taking the minimum and maximum of the converted corners therefore ignores whatever happens along the sides.

A box from longitude 6 to 12 and latitude 50 to 51, converted from 4326 to 32632, shows it. The central meridian of that zone is 9, and along a parallel the northing is lowest there and rises towards both ends. Passed as a four-cornered polygon today, the lowest northing comes from the corners at 6 and 12, roughly 5,542,900. The true lowest value lies at longitude 9, near 5,538,600, so about four kilometres at the bottom are lost. With the new method the lower side is also converted at step 8 of 16, where the x value is exactly 9, so the returned minimum reaches that lower northing.

I add TransformBounds, which takes the four limits as doubles and returns them in the same order. It walks all four sides together in 16 equal parts, converts each point, and widens a running minimum and maximum. Asking callers to insert extra vertices into a polygon and go through TransformGeometry would also work, but every caller would have to know about the bending and then read the envelope back. Changing TransformGeometry itself is out of the question, because the address search and the address panel pass it single points and expect a point back. Using GetTransformer keeps the box on the same math transform as geometries, and the transform is fetched once, outside the loop.

The result is an approximation: an extreme that falls between two sampled points is missed by a small amount. An even number of parts puts the middle of each side among the samples, which is where a symmetric curve peaks. Only the outline is followed, so a box whose extreme lies in its interior, for example one around a pole, is not fully covered; the doc comment says so. A box of zero width or height simply repeats points and needs no special branch. Swapped limits trace the same outline, so the result still comes back in minimum, maximum order.

The header comment says which method goes through GetTransformer, so it has to mention the new one too. A test should pin the box above: the returned minimum northing must lie clearly below that of either converted lower corner and match the converted point at longitude 9, latitude 50. A second case with equal SRIDs should return the input limits within a small tolerance, which also fixes the order of the four values.

@@ -3,8 +3,8 @@
  * building each conversion once per thread and reusing it. FromSrid and GetTransformer keep
  * separate caches: the first caches full coordinate transformations built from SridReader
  * coordinate systems, the second caches only the math transform built from parsed WKT.
- * TransformGeometry goes through GetTransformer. All factories and caches are thread-static and
- * created lazily, so threads share no state and need no locking.
+ * TransformGeometry and TransformBounds go through GetTransformer. All factories and caches are
+ * thread-static and created lazily, so threads share no state and need no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -121,5 +121,33 @@
         public static IGeometry TransformGeometry(IGeometry geom, int iInSrid, int iOutSrid) {            
             return GeometryTransform.TransformGeometry(geom.Factory, geom, GetTransformer(iInSrid, iOutSrid));            
         }
+
+        /// <summary>
+        /// Transforms an axis-parallel box and returns the limits of its transformed outline as
+        /// { minX, minY, maxX, maxY }. Straight sides can become curves, so points along each side
+        /// are transformed as well as the corners. Extremes inside the box, such as an enclosed
+        /// pole, are not found.
+        /// </summary>
+        public static double[] TransformBounds(double dMinX, double dMinY, double dMaxX, double dMaxY, int iInSrid, int iOutSrid) {
+            // Even, so that the middle of each side is one of the transformed points.
+            const int iSegments = 16;
+            IMathTransform transform = GetTransformer(iInSrid, iOutSrid);
+            double[] result = { double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity };
+            for (int i = 0; i <= iSegments; i++) {
+                double dX = dMinX + (dMaxX - dMinX) * i / iSegments;
+                double dY = dMinY + (dMaxY - dMinY) * i / iSegments;
+                double[][] sidePoints = {
+                    new[] { dX, dMinY }, new[] { dX, dMaxY }, new[] { dMinX, dY }, new[] { dMaxX, dY }
+                };
+                foreach (double[] sidePoint in sidePoints) {
+                    double[] transformed = transform.Transform(sidePoint);
+                    result[0] = Math.Min(result[0], transformed[0]);
+                    result[1] = Math.Min(result[1], transformed[1]);
+                    result[2] = Math.Max(result[2], transformed[0]);
+                    result[3] = Math.Max(result[3], transformed[1]);
+                }
+            }
+            return result;
+        }
     }
 }
